Characters that take two UTF-16 units, such as rare Chinese name characters from the CJK extensions and emoji, are laid out and drawn as two unrelated halves. Neither half is a glyph, a line can wrap between them, and scattered text pushes them apart.

Treat such a character as one: measured whole, never split by wrapping, spread and drawn as a unit, with one returned rectangle. Line positions must keep one entry per unit; the first carries the full width, the second has zero width at the character's right edge. Other text must lay out as before.

The layout code works on a list with one entry per UTF-16 unit. For most text an entry is a character, so the two ideas are used interchangeably. They differ for anything outside the basic plane, where a high surrogate and a low surrogate together mean one character. The list can keep storing them as two entries, since callers index into it by position. The fault is that measuring, wrapping, placing and drawing all treat each entry as something with a shape of its own.

Measuring shows it first. CharWidth takes a single TextChar, turns its Ch into a string and passes that to MeasureString. For half a pair the string is not valid text, so the width is whatever the platform gives for an unpaired surrogate, and the minimum of 1 px guarantees that each half takes some room. The cache is keyed by char, so it cannot hold a width for the whole character even if somebody asked for one.

Drawing has the same shape. The loop in Draw advances one entry at a time, and for each entry that is not whitespace it calls DrawString with c.Ch.ToString() and adds a rectangle. A character made of two units therefore reaches the bitmap as two attempts to draw something that is not a character, probably two placeholder boxes or nothing at all, and it yields two rectangles where one is meant.

Wrapping makes it worse. Layout checks x + w > pwrap at every entry after the first on the line, so the low half can be the entry that overflows. Suppose a 10 px letter is followed by a pair, the wrap is 20, and each half happens to measure 8 px alone. The high half brings x to 18 and stays; the low half would bring it to 26, so the line ends there, provided IsWide accepts surrogates, as it probably does. The first line then ends with a high surrogate and the next begins with a low one, and no later step can put them back together.

Scattered lines give the plainest failure. Take a line holding only one such character, with a wrap of 40 and the same assumed 8 px halves. Width is 16 and vis is 2, so the code believes it has two visible characters to spread. The gap is 24, and X becomes 0 and 32. The two halves of one character sit at opposite edges of the screen, although the comment beside the other branch says that a scattered line with one visible character is centred.

I want one definition of where a character ends and to use it everywhere. CharLength answers 2 when the entry at a position and the one after it form a surrogate pair within a given end, and 1 otherwise. CharText returns the matching string. CharWidth then takes a position and a length instead of a TextChar, and the width cache is keyed by that string. Tabs are still measured as four spaces and cached under their own key, newlines still return 0 before the cache is touched, and the 1 px minimum for visible characters stays.

The other route is to let TextChar hold a string, so that one entry really is one character. I reject it because Ch is a char that other code probably reads and assigns, and because positions in the list appear to be shared with the text control, which counts UTF-16 units. Changing the entries would shift every index after such a character. Keeping the storage and teaching the loops to step over pairs confines the change to layout and drawing.

That leaves the question of what X and W hold for the second half, since they must keep one entry per list position. I give the full width to the first half, and to the second a width of 0 with an X at the right edge. This has a useful consequence: the existing line that recomputes Width as X plus W at vis - 1 still lands on the right edge of the character when the last visible entry is a low half. The comment on X and W has to state this, because a reader who expects two equal shares would misread the arrays.

In MakeLine, vis has been doing two jobs: it is the index just past the last visible entry and also the number of characters to spread. With pairs those numbers part, so I keep vis for the index and let shown hold the count of characters. The spreading branch is taken when shown is above 1, its gap is divided by shown - 1, and both halves of a pair receive the same shift.

Going back to the scattered example, suppose the whole character measures 16 px. W becomes 16 and 0, and X starts as 0 and 16. Since shown is 1, the line goes to the centring branch, where the offset is (40 - 16) / 2, or 12. X ends as 12 and 28, and Width is recomputed as 28. In the wrapping example, the letter leaves x at 10, the pair would bring it to 26, and the line ends before the pair, so the letter and the complete character land on separate lines.

For text without pairs the results must be identical, and they are by construction. CharLength is always 1, so Layout advances by one and sets brk to j + 1 as it does now. In MakeLine, shown equals vis and pos equals k, so the gap and every rounded shift match. The spreading loop starts at 0 rather than 1, but the shift there is 0. The documented case of three 10 px characters in a wrap of 40 still gives 0, 15 and 30.

Malformed input needs to stay harmless. A lone half, or a high half whose partner lies beyond the requested end, gets a length of 1 and follows the same path as today, so nothing reads past the range. If the halves carry different fonts or colours, the first half decides both, which is reasonable because only one glyph can be drawn. A pair wider than the wrap still sits alone on its line, since the overflow test requires j to be past the start.

The visible difference for callers is in the rectangles and in W. RichTextBoxEx calls Draw without using the returned list, so it is unaffected there. RtfPaging builds an RtfText by adding a single entry with one.Chars.Add(c); if it does that for each entry of some text, a pair would still be taken apart before layout sees it, and that has to be checked separately. Whether a given font actually has a glyph for such a character also remains a platform matter.

Tests should pin relations rather than pixel widths, which depend on the installed fonts. For one pair, W should be positive then 0, and the second X should equal the first plus its width. Wrapping a run of pairs at every small width should never give a line that starts on a low half. A scattered line with one pair should be centred, Draw should return one rectangle for it, and a plain string should give the same X, W and Width as it does now.

@@ -37,7 +37,9 @@
             public int End;
             /// <summary>
             /// X and W have one entry per character in [Start, End), including a trailing newline
-            /// of width 0. X is measured from the line's left edge after alignment.
+            /// of width 0. X is measured from the line's left edge after alignment. For a surrogate
+            /// pair the first half carries the full width, and the second half has width 0 and an
+            /// X at the right edge of the character.
             /// </summary>
             public int[] X;
             public int[] W;
@@ -70,10 +72,11 @@
         private static readonly Dictionary<string, Font> _fonts = new Dictionary<string, Font>();
         private static readonly Dictionary<Font, Font> _pixFonts = new Dictionary<Font, Font>();
         /// <summary>
-        /// Width cache per pixel font and character. It uses the shared _measure Graphics, which is
-        /// only touched inside this lock.
+        /// Width cache per pixel font and character; the key is a string so that a surrogate pair
+        /// is one entry. It uses the shared _measure Graphics, which is only touched inside this
+        /// lock.
         /// </summary>
-        private static readonly Dictionary<Font, Dictionary<char, int>> _widths = new Dictionary<Font, Dictionary<char, int>>();
+        private static readonly Dictionary<Font, Dictionary<string, int>> _widths = new Dictionary<Font, Dictionary<string, int>>();
         private static readonly Graphics _measure = Graphics.FromImage(new Bitmap(1, 1));
         private static readonly StringFormat _format = CreateFormat();
 
@@ -755,35 +758,68 @@
             }
         }
 
-        private static int CharWidth(TextChar pc)
-        {
-            if (pc.Ch == '\n')
+        /// <summary>
+        /// Number of entries in Chars that form the character at ppos: 2 for a surrogate pair that
+        /// lies completely before pend, otherwise 1. An unpaired half counts as a character of its
+        /// own.
+        /// </summary>
+        private int CharLength(int ppos, int pend)
+        {
+            if (ppos + 1 < pend && char.IsSurrogatePair(Chars[ppos].Ch, Chars[ppos + 1].Ch))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The character at ppos as a string, with plen taken from CharLength.
+        /// </summary>
+        private string CharText(int ppos, int plen)
+        {
+            string s = Chars[ppos].Ch.ToString();
+            if (plen == 2)
+            {
+                s += Chars[ppos + 1].Ch;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Width in pixels of the whole character at ppos. A surrogate pair is measured as one
+        /// string in the font of its first half.
+        /// </summary>
+        private int CharWidth(int ppos, int plen)
+        {
+            TextChar c = Chars[ppos];
+            if (c.Ch == '\n')
             {
                 // A newline has width 0, so it never affects wrapping or line width.
                 return 0;
             }
-            Font pf = PixelFont(pc.Font);
+            Font pf = PixelFont(c.Font);
+            string key = CharText(ppos, plen);
             lock (_widths)
             {
-                Dictionary<char, int> map;
+                Dictionary<string, int> map;
                 if (!_widths.TryGetValue(pf, out map))
                 {
-                    map = new Dictionary<char, int>();
+                    map = new Dictionary<string, int>();
                     _widths[pf] = map;
                 }
                 int w;
-                if (!map.TryGetValue(pc.Ch, out w))
+                if (!map.TryGetValue(key, out w))
                 {
                     // A tab is measured as four spaces.
-                    string s = pc.Ch == '\t' ? "    " : pc.Ch.ToString();
+                    string s = c.Ch == '\t' ? "    " : key;
                     w = (int)Math.Round(_measure.MeasureString(s, pf, PointF.Empty, _format).Width);
                     // A visible glyph is at least 1 px wide, so it still gets a rectangle;
                     // whitespace may stay at 0.
-                    if (w < 1 && !char.IsWhiteSpace(pc.Ch))
+                    if (w < 1 && !char.IsWhiteSpace(c.Ch))
                     {
                         w = 1;
                     }
-                    map[pc.Ch] = w;
+                    map[key] = w;
                 }
                 return w;
             }
@@ -820,8 +856,10 @@
             // characters.
             do
             {
-                int x = 0, brk = -1, j = i;
-                for (; j < pto; j++)
+                int x = 0, brk = -1, j = i, len;
+                // Steps by whole characters, so a line never ends between the halves of a
+                // surrogate pair.
+                for (; j < pto; j += len)
                 {
                     TextChar c = Chars[j];
                     if (c.Ch == '\n')
@@ -830,7 +868,8 @@
                         j++;
                         break;
                     }
-                    int w = CharWidth(c);
+                    len = CharLength(j, pto);
+                    int w = CharWidth(j, len);
                     // Breaks only on overflow, never at the line's first character (a too-wide
                     // character sits alone), and never at whitespace, so trailing spaces hang past
                     // the edge.
@@ -849,7 +888,7 @@
                     if (char.IsWhiteSpace(c.Ch) || IsWide(c.Ch))
                     {
                         // A break is allowed right after whitespace or a wide character.
-                        brk = j + 1;
+                        brk = j + len;
                     }
                 }
                 lines.Add(MakeLine(i, j, pwrap, pscattered));
@@ -868,20 +907,31 @@
             int n = pend - pstart;
             ln.X = new int[n];
             ln.W = new int[n];
-            int x = 0, vis = 0;
+            // vis is the number of entries up to the last visible character, and shown is the
+            // number of characters they form: a surrogate pair adds 2 to vis but 1 to shown.
+            int x = 0, vis = 0, chars = 0, shown = 0, len;
             float asc = 0, desc = 0;
-            for (int k = 0; k < n; k++)
+            for (int k = 0; k < n; k += len)
             {
                 TextChar c = Chars[pstart + k];
+                len = CharLength(pstart + k, pend);
                 ln.X[k] = x;
-                ln.W[k] = CharWidth(c);
+                ln.W[k] = CharWidth(pstart + k, len);
                 x += ln.W[k];
-                // Width and vis follow the last non-whitespace character, so trailing spaces do
-                // not count toward alignment.
+                chars++;
+                if (len == 2)
+                {
+                    // The second half keeps width 0 and sits at the right edge, so X + W of either
+                    // half gives the end of the character.
+                    ln.X[k + 1] = x;
+                }
+                // Width, vis and shown follow the last non-whitespace character, so trailing
+                // spaces do not count toward alignment.
                 if (!char.IsWhiteSpace(c.Ch))
                 {
                     ln.Width = x;
-                    vis = k + 1;
+                    vis = k + len;
+                    shown = chars;
                 }
                 // A newline does not set the height unless it is the only character, so a blank
                 // line still gets its font's height.
@@ -907,15 +957,23 @@
             if (pwrap > 0 && n > 0)
             {
                 HorizontalAlignment al = Chars[pstart].Align;
-                if (pscattered && vis > 1)
+                if (pscattered && shown > 1)
                 {
                     // With a wrap of 40 and three 10 px visible characters, Width is 30 and the
                     // gap is 5, giving X = 0, 15, 30. Characters after the last visible one take
                     // the same full shift, and an overflowing line gets a gap of 0.
-                    float gap = Math.Max(0f, (float)(pwrap - ln.Width) / (vis - 1));
-                    for (int k = 1; k < n; k++)
-                    {
-                        ln.X[k] += (int)Math.Round(gap * Math.Min(k, vis - 1));
+                    float gap = Math.Max(0f, (float)(pwrap - ln.Width) / (shown - 1));
+                    // pos counts characters while k counts entries; both halves of a surrogate
+                    // pair move by the same shift.
+                    for (int k = 0, pos = 0; k < n; k += len, pos++)
+                    {
+                        len = CharLength(pstart + k, pend);
+                        int shift = (int)Math.Round(gap * Math.Min(pos, shown - 1));
+                        ln.X[k] += shift;
+                        if (len == 2)
+                        {
+                            ln.X[k + 1] += shift;
+                        }
                     }
                 }
                 else
@@ -946,9 +1004,13 @@
             pg.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
             foreach (Line ln in plines)
             {
-                for (int k = 0; k < ln.X.Length; k++)
+                int len;
+                for (int k = 0; k < ln.X.Length; k += len)
                 {
                     TextChar c = Chars[ln.Start + k];
+                    // A surrogate pair is drawn once, in the font and colour of its first half,
+                    // and gives one rectangle.
+                    len = CharLength(ln.Start + k, ln.End);
                     // Whitespace gets no glyph and no rectangle, so rectangles come only from
                     // visible characters.
                     if (char.IsWhiteSpace(c.Ch))
@@ -961,7 +1023,7 @@
                     int y = py + ln.Top + ln.Ascent - (int)Math.Ceiling(Ascent(pf));
                     using (SolidBrush br = new SolidBrush(c.Color))
                     {
-                        pg.DrawString(c.Ch.ToString(), pf, br, px + ln.X[k], y, _format);
+                        pg.DrawString(CharText(ln.Start + k, len), pf, br, px + ln.X[k], y, _format);
                     }
                     // Each rectangle covers the character's advance width and the full line
                     // height.
